The top list config strings are only checked with a sort column chosen or with history turned on. The everyday case, a live top list with no sort column, has no test at all. Nothing confirms that sort is left out there, that omh still lands just before count, or that flipping BiggestOnTop without a sort column doesn't produce a stray sort value. The history check also never sets a count or a column, so it doesn't show that either survives in history mode. These strings reach the server, so each ordering should be fixed by a test.

Today the top list tests build a strategy in two ways. In the first, a sort column (Price) is always set, so every expected string begins "form=1&sort=...". In the second, History is on, which puts hist=1 and exact_time where omh would go. Neither covers a top list with no SortBy and no History, which is probably the most common live configuration. The header comment describes the order as "form, then sort or history, omh, count", but no expected string shows what happens when both sort and history are absent.

The risk in that gap is concrete. The first test shows that BiggestOnTop only chooses between the Max and Min prefixes for the sort value: setting it to false turns sort=MaxPrice into sort=MinPrice. With no SortBy there is nothing to prefix. A careless change could still write "sort=Min" or "sort=Max" with an empty code, or leave a doubled ampersand where the sort used to be. I want the unsorted string pinned for both values of BiggestOnTop, crossed with OutsideMarketHours on and off. That is four rows, which makes a Theory the natural fit. The existing EachSymbolListDisposition theory already passes the expected string as InlineData, and I follow the same pattern.

The expected values follow from strings the file already asserts. The history test shows that a fresh TopListStrategy writes count=100 and, with no columns, ends in "show0=&col_ver=1". The first test shows omh=1 sitting immediately before count. So for OutsideMarketHours false I expect "form=1&count=100&show0=&col_ver=1" for either BiggestOnTop value. For OutsideMarketHours true I expect "form=1&omh=1&count=100&show0=&col_ver=1", again for either value. With the present tests none of these four strings is checked anywhere. With the new theory, any sort fragment leaking in fails the equality.

An unsorted list with no filters is still a thin case, so I also want one fuller unsorted example. It sets MaxRecords to 10, a minimum Price of 5, a maximum Volume of 1000, the NYSE exchange, and two columns. Its expected string, "form=1&count=10&MinPrice=5&MaxVolume=1000&NYSE=on&show0=Price&show1=D_Symbol&show2=&col_ver=1", is the first test's string with the sort and window name parts removed and a different count. It therefore checks that dropping the sort leaves the remaining order alone: count, then filters, then exchanges, then numbered columns with the empty trailing slot. I leave the window name and the empty-minimum case out here, because the first test already covers them.

Both the first test and the new fuller test need a Symbol column. The first test builds one inline from "D_Symbol" and "Symbol". Rather than repeat that, I make it a shared static beside Price and Volume. It is a DisplayOnlyField, not a Filter, so the summary comment that calls the shared values "filters" would become slightly wrong. I reword it to "filters and columns" and keep the promise that no test changes them. The first test then adds the shared Symbol. Its expected string stays the same, because the field codes are identical.

The history test gets a short follow-on on the same strategy. After the existing asserts it sets MaxRecords to 25 and adds the Symbol column. It then expects "form=1&hist=1&exact_time=" plus the same ToTimeT value, followed by "&count=25&show0=D_Symbol&show1=&col_ver=1". This shows that history mode only replaces the omh slot. Count and columns still come through, and History still wins even though OutsideMarketHours stays set from earlier in the test. Today that test passes only with the default count and no columns. A history path that ignored MaxRecords or dropped the column list would therefore go unnoticed.

I place the follow-on after the time_t round-trip asserts. Those asserts concern ServerFormats alone and do not touch the strategy, so building on the same instance is safe. The time value is unchanged, so the exact_time part is computed the same way as in the first assert in that test.

I also consider adding unsorted cases to the symbol list theory. I decide against it. That theory exercises PrepairedStrategy, which writes no count, and its point is the disposition, not the top list's head. Mixing the two would blur what each test proves. A separate TopList-focused theory and fact keep the failures readable.

The header comment already lists the parameter order. I add one sentence saying that a top list with no sort column writes no sort at all, whichever way BiggestOnTop points, so the comment matches what the new tests pin down. No existing assertion is loosened or removed. The first test's strings, the disposition rows and the alert strategy test all stay exactly as they are.

@@ -2,6 +2,7 @@
  * Checks the exact config strings that hand-built strategies produce, with no server. The expected
  * strings fix the parameter order: form, then sort or history, omh, count, alerts, filters,
  * universe, exchanges, WN, and the numbered columns ending in an empty slot and col_ver=1.
+ * A top list with no sort column writes no sort at all, whichever way BiggestOnTop points.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
     public class ConfigStringTests
     {
         /// <summary>
-        /// Shared read-only filters, which no test changes.
+        /// Shared read-only filters and columns, which no test changes.
         /// </summary>
         private static readonly Filter Price = new Filter("Price", "Price", "$");
         private static readonly Filter Volume = new Filter("Volume", "Volume", "Shares");
+        private static readonly DisplayOnlyField Symbol = new DisplayOnlyField("D_Symbol", "Symbol");
 
         [Fact]
         public void TopListWritesSortCountFiltersExchangesAndColumns()
@@ -36,7 +38,7 @@
             // The space in the window name is form-encoded as '+'.
             strategy.WindowName = "7 up";
             strategy.Columns.Add(Price);
-            strategy.Columns.Add(new DisplayOnlyField("D_Symbol", "Symbol"));
+            strategy.Columns.Add(Symbol);
             Assert.Equal("form=1&sort=MaxPrice&count=50&MinPrice=5&MaxVolume=1000&NYSE=on&WN=7+up"
                 + "&show0=Price&show1=D_Symbol&show2=&col_ver=1", strategy.MakeConfigString());
 
@@ -45,6 +47,38 @@
             strategy.BiggestOnTop = false;
             strategy.OutsideMarketHours = true;
             Assert.StartsWith("form=1&sort=MinPrice&omh=1&count=50&", strategy.MakeConfigString());
+        }
+
+        /// <summary>
+        /// With no sort column, BiggestOnTop has nothing to prefix, so no sort appears either way,
+        /// and omh still sits directly before count.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, "form=1&count=100&show0=&col_ver=1")]
+        [InlineData(false, false, "form=1&count=100&show0=&col_ver=1")]
+        [InlineData(true, true, "form=1&omh=1&count=100&show0=&col_ver=1")]
+        [InlineData(true, false, "form=1&omh=1&count=100&show0=&col_ver=1")]
+        public void TopListWithoutSortLeavesSortOut(bool outsideMarketHours, bool biggestOnTop, string expected)
+        {
+            TopListStrategy strategy = new TopListStrategy();
+            strategy.OutsideMarketHours = outsideMarketHours;
+            strategy.BiggestOnTop = biggestOnTop;
+            Assert.Equal(expected, strategy.MakeConfigString());
+        }
+
+        [Fact]
+        public void TopListWithoutSortKeepsFiltersExchangesAndColumnsInOrder()
+        {
+            // Without a sort the string goes straight from form to count, then the rest as usual.
+            TopListStrategy strategy = new TopListStrategy();
+            strategy.MaxRecords = 10;
+            strategy.MinFilters.Add(Price, "5");
+            strategy.MaxFilters.Add(Volume, "1000");
+            strategy.Exchanges.Add(new Exchange("NYSE", "New York", false));
+            strategy.Columns.Add(Price);
+            strategy.Columns.Add(Symbol);
+            Assert.Equal("form=1&count=10&MinPrice=5&MaxVolume=1000&NYSE=on"
+                + "&show0=Price&show1=D_Symbol&show2=&col_ver=1", strategy.MakeConfigString());
         }
 
         [Fact]
@@ -62,6 +96,12 @@
             // The time survives a round trip, and a time_t of 0 reads back as null.
             Assert.Equal(time, ServerFormats.FromTimeT(ServerFormats.ToTimeT(time)));
             Assert.Null(ServerFormats.FromTimeT(0));
+
+            // History only takes the omh slot: a smaller count and a column still come through.
+            strategy.MaxRecords = 25;
+            strategy.Columns.Add(Symbol);
+            Assert.Equal("form=1&hist=1&exact_time=" + ServerFormats.ToTimeT(time)
+                + "&count=25&show0=D_Symbol&show1=&col_ver=1", strategy.MakeConfigString());
         }
 
         /// <summary>
